Every cupid crosses the screen the same way. It enters at the source side, exits past the target side, and stays upright and level even while its course climbs. After a few of them the motion looks repetitive and stiff.

Some cupids should come in from the opposite side, facing the way they travel, and all of them should lean gently with the rise and fall of their course. How often a flight is reversed and how steep the lean may get should be tunable on the prefab. Popping, removal and the existing Init call must keep working as they do now.

Init gives each flight some variety, but only in height. The y of the start point and of every waypoint is a random fraction in a band, while the x values are fixed: the start sits at source.x, the first four waypoints lie at 0.2, 0.4, 0.8 and 1 of the span, and the last is target.x + 50. The rotation is set to Quaternion.identity and the scale to Vector3.one, and the flight tween changes neither. So the cupid slides along a curve without ever reacting to it.

CupidView calls Init with a source 20 units outside the left edge of its rect, a target 20 units outside the right edge, and a duration of 5 seconds. That call has to stay valid, so I decide the side inside Init. The alternative is to have the view swap the two points, but swapping whole vectors would also turn the climb into a descent, and the item would still need to know its direction for mirroring. Exchanging only the x ends keeps the vertical bands as they are and leaves the signature alone.

The last waypoint is the part that cannot simply receive swapped ends. For a rect from -500 to 500, source.x is -520 and target.x is 520. Today the flight starts at -520 and passes -312, -104, 312, 520 and 570. If the ends were merely exchanged under the present expression, it would start at 520, pass 312, 104, -312 and -520, and then turn back to -470, because the 50 is always added. Multiplying that overshoot by the direction gives -570, so the cupid continues outwards. A flight that is not reversed keeps exactly the x values it has now.

I take the direction from the sign of endX - startX and not straight from the random choice. That way it also describes a caller that passes a source to the right of its target, where a reversed flight would actually go right. Mathf.Sign returns 1 for zero, so two equal x values cannot produce a zero scale.

For facing, I mirror the root transform by giving its scale an x of direction. Flipping only the icon would mean relying on where its image sits in the prefab, and if that were the root, the two scales would fight each other. The root is already what Init resets, so a reused cupid always gets a fresh facing. This assumes the art is drawn facing right, which is probably so given that every flight goes that way today, but it should be checked on the prefab. Child effects inherit the mirror and the lean as well, as far as their own scaling settings allow.

Mirroring makes the line in OnClick wrong. DOScale(1, 1.5f) works today as a delay, since Init leaves the scale at one and the tween has nothing to change. With an x scale of -1 it would swing the object from -1 through 0 to 1 while the explosion plays, squashing and turning any child that follows the scale. Tweening to the current transform.localScale keeps the same 1.5 seconds and the same call to Destroy, with no visible scaling in either direction. I prefer that to a separate timer because the tween still belongs to the transform, and so it still falls under transform.DOKill.

For the lean I compare the local position with the one from the previous tween update and turn the sprite by the slope of that step. DOTween has a look-at option for paths, but it aims the whole object and knows nothing of the mirror or a limit. A small OnUpdate callback states both plainly. A step of (4, 1) to the right gives about 14 degrees, where the rotation today stays at 0. A step of (-4, 1) to the left gives about -14 degrees, because a mirrored sprite has to turn the other way to raise its front. A step of (3, 3) would be 45 degrees and is held to the default limit of 25.

Two details matter there. The remembered position must be set in Init right after the start position, otherwise the first step of a pooled cupid would be measured from where its last flight ended. And an update without sideways movement has no meaningful heading, so it keeps the previous lean. The click already kills the flight tween, which ends the callback too, and the existing identity reset in Init clears any leftover angle.

One thing I leave alone: the start is written to localPosition, whereas DOPath moves the world position. The two agree only if the parent sits unscaled at the origin, which is probably the case since today's flights depend on it. Changing the space would be a separate decision.

The chance of a reversed flight defaults to 0.5, so the new behaviour appears without touching the prefab, and 0 restores flights in the given direction only. A test should set the chance to 0 and check the start x and a scale of one, then set it near 1 and check the swapped start and an x scale of -1. It should also run updates both ways to pin the sign and limit of the lean, and click a mirrored cupid to confirm that its scale holds until removal about 1.5 seconds later. Reusing one object for opposite flights covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled, clickable cupid sprite that flies across the screen and can be popped. Init
- * resets state left over from earlier use and starts a randomized flight tween whose completion
- * calls Destroy. OnClick cancels that flight, notifies the view and plays the explosion, then
+ * resets state left over from earlier use, picks the side to fly from and starts a randomized
+ * flight tween that leans the sprite along its course and whose completion calls Destroy.
+ * OnClick cancels that flight, notifies the view and plays the explosion, then
  * calls Destroy after 1.5 seconds. Destroy reports the removal to the view once and returns the
  * object to the "views" pool.
  */
@@ -23,8 +24,18 @@
     private AudioClip clipExplosion;
     [SerializeField]
     private CanvasGroup canvasGroup;
+    // Chance that a flight runs from target.x to source.x instead of the other way round.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float reverseChance = 0.5f;
+    // Steepest angle, in degrees, that the sprite leans to while it follows its course.
+    [SerializeField]
+    private float maxLean = 25f;
 
     private CupidView view;
+    // 1 for a flight to the right, -1 for a flight to the left.
+    private float direction = 1f;
+    private Vector3 lastPosition;
 
     public void Init(CupidView view, Vector3 source, Vector3 target, float duration)
     {
@@ -38,22 +49,31 @@
         explosion.Stop();
         icon.image.enabled = true;
         this.view = view;
-        transform.localScale = Vector3.one;
+        // A reversed flight swaps only the x ends, so the course still runs from source.y to
+        // target.y.
+        bool reversed = Random.value < reverseChance;
+        float startX = reversed ? target.x : source.x;
+        float endX = reversed ? source.x : target.x;
+        direction = Mathf.Sign(endX - startX);
+        // The sprite faces right by default, so a flight to the left mirrors it.
+        transform.localScale = new Vector3(direction, 1f, 1f);
         transform.localRotation = Quaternion.identity;
-        // The start x sits at source.x, while y is taken at a random 0–30% of the way from
+        // The start x sits at startX, while y is taken at a random 0–30% of the way from
         // source.y to target.y.
-        transform.localPosition = new Vector3(Mathf.Lerp(source.x, target.x, 0), Mathf.Lerp(source.y, target.y, Random.Range(0f, 0.3f)));
-        // Waypoint x values are fixed fractions of the span, so with source.x 0 and target.x 100
-        // they are 20, 40, 80, 100 and 150; each y is a random fraction in a rising band.
+        transform.localPosition = new Vector3(startX, Mathf.Lerp(source.y, target.y, Random.Range(0f, 0.3f)));
+        lastPosition = transform.localPosition;
+        // Waypoint x values are fixed fractions of the span, so with startX 0 and endX 100 they
+        // are 20, 40, 80, 100 and 150, and with the ends swapped 80, 60, 20, 0 and -50; each y
+        // is a random fraction in a rising band.
         Vector3[] path = new[] {
-            new Vector3(Mathf.Lerp(source.x, target.x, 0.2f), Mathf.Lerp(source.y, target.y, Random.Range(0.2f, 0.3f))),
-            new Vector3(Mathf.Lerp(source.x, target.x, 0.4f), Mathf.Lerp(source.y, target.y, Random.Range(0.3f, 0.6f))),
-            new Vector3(Mathf.Lerp(source.x, target.x, 0.8f), Mathf.Lerp(source.y, target.y, Random.Range(0.6f, 0.9f))),
-            new Vector3(Mathf.Lerp(source.x, target.x, 1f), Mathf.Lerp(source.y, target.y, Random.Range(0.8f, 1f))),
-            new Vector3(target.x + 50, Mathf.Lerp(source.y, target.y, Random.Range(0.8f, 1f)))
+            new Vector3(Mathf.Lerp(startX, endX, 0.2f), Mathf.Lerp(source.y, target.y, Random.Range(0.2f, 0.3f))),
+            new Vector3(Mathf.Lerp(startX, endX, 0.4f), Mathf.Lerp(source.y, target.y, Random.Range(0.3f, 0.6f))),
+            new Vector3(Mathf.Lerp(startX, endX, 0.8f), Mathf.Lerp(source.y, target.y, Random.Range(0.6f, 0.9f))),
+            new Vector3(Mathf.Lerp(startX, endX, 1f), Mathf.Lerp(source.y, target.y, Random.Range(0.8f, 1f))),
+            new Vector3(endX + 50 * direction, Mathf.Lerp(source.y, target.y, Random.Range(0.8f, 1f)))
         };
         // Linear easing keeps the flight speed even along the curve.
-        transform.DOPath(path, duration, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(Destroy);
+        transform.DOPath(path, duration, PathType.CatmullRom).SetEase(Ease.Linear).OnUpdate(Lean).OnComplete(Destroy);
     }
 
     public void OnClick()
@@ -67,12 +87,27 @@
         icon.image.enabled = false;
         // Killing the flight tween stops its OnComplete from also calling Destroy.
         transform.DOKill();
-        // Over 1.5 seconds the scale tweens toward 1; its completion is what calls Destroy after
-        // the explosion plays.
-        transform.DOScale(1, 1.5f).OnComplete(Destroy);
+        // For 1.5 seconds the scale tweens to the value it already has, which keeps a mirrored
+        // cupid mirrored; its completion is what calls Destroy after the explosion plays.
+        transform.DOScale(transform.localScale, 1.5f).OnComplete(Destroy);
         audioFlapping.Stop();
         audioFlapping.PlayOneShot(clipExplosion);
         canvasGroup.interactable = false;
+    }
+
+    // Runs on every update of the flight tween and turns the sprite along its latest step.
+    private void Lean()
+    {
+        Vector3 step = transform.localPosition - lastPosition;
+        lastPosition = transform.localPosition;
+        // Without sideways movement there is no usable heading, so the previous lean is kept.
+        if (Mathf.Approximately(step.x, 0f))
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(step.y, Mathf.Abs(step.x)) * Mathf.Rad2Deg;
+        // A mirrored sprite has to turn the other way to raise its front.
+        transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(angle, -maxLean, maxLean) * direction);
     }
 
     public void Destroy()
